The schedule page's main test walks one open form through every view, day steps, the 24-hour switch, two calendars, update notices and printing. The first failure hides everything after it, and each check depends on the view left by the one before. Views, day navigation, chosen calendars with their notices, and printing should each be tested on a freshly opened schedule, with every present check kept. The week checks should also say which days are asked for, not only how many. Returning to one day and switching the 24-hour view off again should be checked too.

The long test opens a schedule on Wednesday 5 March 2031 for one calendar and then never lets go of it. Work week, full week, one day, steps, date box, 24-hour switch, second calendar, notices and print all follow inside a single try block. An assertion that fails in the work week check ends the run there, so a broken printout and a broken week view look the same from the outside: one red test.

The second cost is the hidden state. The check on two calendars expects Friday's date, and that is only right because the date box was moved to Friday some way above, in a section about navigation. The print check expects the second calendar's name because an earlier section chose it. Someone who wants to change or move one section has to work out what view the previous ones leave behind.

I want four tests: the views, the day navigation with the 24-hour switch, the chosen calendars with the update notices, and the print. I stop at four on purpose. Notices need both calendars on screen, which is just what the calendar check sets up, and the 24-hour switch redraws a single day, which is what navigation already shows. Splitting further mostly buys more opening and closing code.

The setup has to be shared or it gets copied four times. A class that owns the session and the form, used through a using statement, is the obvious candidate, but every body line would then read through that object, and the checks would be rewritten without saying anything new. Private fields on the test class suit it better. The test framework builds a new instance of the class for each test, so the fields start empty every time, and the existing lines keep their names: first, second, page, script, toolbar.

OpenOneDay makes the two calendars, the person and the three appointments, opens the form and passes it to Draw. Draw creates the PageScript before it runs the page's init call, in the same order as now. That order matters because the recorder only learns of a trigger through the click event, and the first draw's click would be lost if it were attached afterwards. The test that starts from the desktop's schedule button repeats those four lines for its own form, so it can call Draw as well. That also keeps its locals from shadowing the new fields.

Cleanup deserves some care. Today the form is opened before the try block, and the drawing happens inside it, so a failed init still disposes the form. If OpenOneDay sat outside the try, a failure in Draw would leave the form open for later tests in the collection. I therefore call it inside the try, and CloseSchedule allows for a form that was never assigned because the setup failed sooner. The form still goes before the session, since the finally block is nested in the session's using statement.

The week checks are weak in themselves. Assert.Equal(5, script.Take().Length) is satisfied by any five triggers. Suppose the page asked for Tuesday 4 March to Saturday 8 March: the count is five, and the answers still hold the Wednesday and Friday appointments in that order, so both present assertions pass although Monday is missing and a Saturday is drawn.

With the new check the expected list is built from the Wednesday with offsets from minus two to plus two. In a US culture the date parts are 3/3/2031, 3/4/2031, 3/5/2031, 3/6/2031 and 3/7/2031, each after the first calendar's uid and a semicolon. The shifted week above begins with 3/4/2031 and fails at the first element. The equality also covers the count, so nothing is lost by replacing it.

I compare only the calendar and the date there. A trigger ends in a third field that is 3 for the Wednesday in the one-day view, and I do not know what it holds in a week view. It is probably the weekday again, but pinning a guess is worse than leaving it out. TakeDays cuts each value at its last semicolon, so a value such as uid;3/5/2031;3 becomes uid;3/5/2031, and it drains through Take so there is one way of emptying the list.

For the full week I keep the count of seven and add that the seven are different and include the five working days. I deliberately do not state the first day. A week may run from Sunday or from Monday, perhaps by culture, and either satisfies the check. Seven triggers that repeat a day pass today and fail under the new lines. That the work week means Monday to Friday is my reading of the button and of the two appointments it returns; it is the one expectation here that should be confirmed against the page.

Going back to one day currently only discards what the click produced. A page that came back on the wrong date would show up one step later, as a wrong Thursday after the next-day click, and would look like a fault in the stepping. The views test now ends by expecting exactly the first calendar's trigger for the Wednesday with 3 at the end, which is the same value the next-day check implies. The navigation test starts from its own opening and drops the first draw's trigger before it steps.

The 24-hour switch is only ever turned on today. In a single long test that hardly matters, but the header image's alternate text must read Show 24 Hours View on a fresh schedule, and that now lives in another test. Whether the choice outlives the form is something I would have to check; it probably does not. Switching it off again settles the matter for a passing run and is worth testing anyway: the property should read false and the single day should redraw once more.

The calendar test has to bring its own state. It moves the date box to Friday and drops that trigger before choosing both calendars, so the expected pair keeps Friday's date with 0 and 1, and the check still shows that the choice respects the day on screen and not the day opened on. The print test only chooses both calendars and then prints. It runs in the ordinary view where the old sequence had the 24-hour view on, and its expectations about the heading, the header table and the second calendar's name say nothing about hours.

The calendar names Sched A and Sched B are now created by four tests. Triggers and answers are matched by uid, so a leftover calendar of the same name should do no harm even if a session does not clear its data, which I expect it does. The appointments hang on calendars made in the same setup, so counts cannot pick up another test's bookings. No product code is touched, and the comment at the top of the file should say that each test opens its own schedule, because that independence is what the next person must not break.

@@ -4,6 +4,7 @@
  * calling the page's GetAppointments and keeps both the trigger values and the answers. The tests
  * change view, day, date and calendars through the toolbar and check which triggers and
  * appointment uids each change produces, then print or reach the desktop from the same toolbar.
+ * Each test opens a schedule of its own, so none relies on the view another has left behind.
  * PageScript is created before the page's init call, so the first triggers are caught.
  */
 using System;
@@ -30,6 +31,21 @@
     [Collection("WinForms")]
     public class ScheduleTests
     {
+        // 5 March 2031 is a Wednesday. onAFriday lies two days later, and onB sits on the second
+        // calendar, which is not shown at first.
+        private readonly DateTime wednesday = new DateTime(2031, 3, 5);
+        private Guid first;
+        private Guid second;
+        private Guid onA;
+        private Guid onAFriday;
+        private Guid onB;
+
+        // The schedule under test, set by OpenOneDay and Draw.
+        private PrmFormBrowser form;
+        private WebView page;
+        private PageScript script;
+        private SchedulerToolStrip toolbar;
+
         /// <summary>The page's script: each appointment trigger the handler clicks is answered with GetAppointments.</summary>
         private sealed class PageScript
         {
@@ -75,6 +91,14 @@
                 return triggers;
             }
 
+            /// <summary>
+            /// Drains the triggers like Take, each cut down to calendarUid;date.
+            /// </summary>
+            public string[] TakeDays()
+            {
+                return Take().Select(t => t.Substring(0, t.LastIndexOf(';'))).ToArray();
+            }
+
             public string[] AppointmentsAnswered()
             {
                 // Collects the apptUid of every aps element under root across all answers, in
@@ -85,31 +109,56 @@
             }
         }
 
-        [Fact]
-        public void ScheduleDrawsItsViewsAnswersEachTriggerNavigatesAndPrints()
-        {
-            using (var session = new Scheduling())
-            {
-                // 5 March 2031 is a Wednesday. onAFriday lies two days later, and onB sits on the
-                // second calendar, which is not shown at first.
-                DateTime wednesday = new DateTime(2031, 3, 5);
-                Guid first = Scheduling.Calendar("Sched A", BookingLevels.AllowMany);
-                Guid second = Scheduling.Calendar("Sched B", BookingLevels.AllowMany);
-                Guid patient = Scheduling.Insert(typeof(Person), "FirstName", "Ida", "LastName", "Jay");
-                Guid onA = Scheduling.Appointment(first, patient, wednesday.AddHours(9), 30);
-                Guid onAFriday = Scheduling.Appointment(first, patient, wednesday.AddDays(2).AddHours(9), 30);
-                Guid onB = Scheduling.Appointment(second, patient, wednesday.AddHours(10), 30);
-
-                // Opens the one-day view of the first calendar on that Wednesday.
-                PrmFormBrowser form = MainMenu.OpenSchedule(new MainMenu(), new[] { first }, wednesday, ScheduleViewType.OneDay);
-                try
-                {
-                    WebView page = form.WebBrowser.axWebBrowser;
-                    var script = new PageScript(page);
-                    // The page is initialised by hand after the recorder is attached, so the first
-                    // draw's trigger is caught.
-                    Scheduling.Run(page, "cyviRix.Schedule.init(document.body)");
-                    SchedulerToolStrip toolbar = form.ToolStripContainer.TopToolStripPanel.Controls.OfType<SchedulerToolStrip>().Single();
+        /// <summary>
+        /// Books the appointments on two new calendars and opens the one-day view of the first
+        /// calendar on the Wednesday. Needs a Scheduling session around it.
+        /// </summary>
+        private void OpenOneDay()
+        {
+            first = Scheduling.Calendar("Sched A", BookingLevels.AllowMany);
+            second = Scheduling.Calendar("Sched B", BookingLevels.AllowMany);
+            Guid patient = Scheduling.Insert(typeof(Person), "FirstName", "Ida", "LastName", "Jay");
+            onA = Scheduling.Appointment(first, patient, wednesday.AddHours(9), 30);
+            onAFriday = Scheduling.Appointment(first, patient, wednesday.AddDays(2).AddHours(9), 30);
+            onB = Scheduling.Appointment(second, patient, wednesday.AddHours(10), 30);
+
+            form = MainMenu.OpenSchedule(new MainMenu(), new[] { first }, wednesday, ScheduleViewType.OneDay);
+            Draw(form);
+        }
+
+        /// <summary>
+        /// Attaches the recorder to an opened schedule, draws its page and finds its toolbar.
+        /// </summary>
+        private void Draw(PrmFormBrowser schedule)
+        {
+            page = schedule.WebBrowser.axWebBrowser;
+            script = new PageScript(page);
+            // The page is initialised by hand after the recorder is attached, so the first
+            // draw's trigger is caught.
+            Scheduling.Run(page, "cyviRix.Schedule.init(document.body)");
+            toolbar = schedule.ToolStripContainer.TopToolStripPanel.Controls.OfType<SchedulerToolStrip>().Single();
+        }
+
+        /// <summary>
+        /// Called in finally, so a failed assertion does not leave the form open for later tests
+        /// in the collection. The form is null when the setup failed before opening it.
+        /// </summary>
+        private void CloseSchedule()
+        {
+            if (form != null)
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OneDayWorkWeekAndWeekEachAskForTheirOwnDays()
+        {
+            using (var session = new Scheduling())
+            {
+                try
+                {
+                    OpenOneDay();
 
                     // One calendar on one day gives a single trigger, answered with the only
                     // appointment calendar A has that Wednesday. Its last field, 3 here, changes
@@ -120,18 +169,40 @@
                     Assert.Equal("Show 24 Hours View", ((DomElement)page.Body.children.item("scheduleHeader", null)).Element.SelectSingleNode(".//img[@id='calHrsImg']").GetAttributeValue("alt", ""));
 
                     toolbar.WorkWeekViewButton.PerformClick();
-                    // The work week asks for five days, and its answers hold both of calendar A's
-                    // appointments that week, Wednesday's before Friday's.
-                    Assert.Equal(5, script.Take().Length);
+                    // The work week asks for Monday to Friday, and its answers hold both of
+                    // calendar A's appointments that week, Wednesday's before Friday's.
+                    string[] workWeek = script.TakeDays();
+                    Assert.Equal(Enumerable.Range(-2, 5).Select(d => first + ";" + wednesday.AddDays(d).ToString("d")).ToArray(), workWeek);
                     Assert.Equal(new[] { onA.ToString(), onAFriday.ToString() }, script.AppointmentsAnswered());
 
                     toolbar.WeekViewButton.PerformClick();
-                    // The full week asks for seven days.
-                    Assert.Equal(7, script.Take().Length);
+                    // The full week asks for seven different days, the work week's five among
+                    // them. Which day it starts on is left open.
+                    string[] week = script.TakeDays();
+                    Assert.Equal(7, week.Length);
+                    Assert.Equal(7, week.Distinct().Count());
+                    Assert.Empty(workWeek.Except(week));
 
                     toolbar.OneDayViewButton.PerformClick();
-                    // Switching back to one day redraws, so those triggers are dropped before the
-                    // day steps are checked.
+                    // Switching back to one day returns to the Wednesday the schedule opened on.
+                    Assert.Equal(new[] { first + ";" + wednesday.ToString("d") + ";3" }, script.Take());
+                }
+                finally
+                {
+                    CloseSchedule();
+                }
+            }
+        }
+
+        [Fact]
+        public void DayStepsAndDateBoxMoveTheDayShownAndThe24HourSwitchRedrawsIt()
+        {
+            using (var session = new Scheduling())
+            {
+                try
+                {
+                    OpenOneDay();
+                    // The first draw's trigger is dropped so the day steps are checked alone.
                     script.Take();
                     toolbar.NextDayButton.PerformClick();
                     Assert.Equal(new[] { first + ";" + wednesday.AddDays(1).ToString("d") + ";4" }, script.Take());
@@ -154,6 +225,31 @@
                     // in an empty string and the assertion fails.
                     Assert.Contains("Sched A", form.FormSwitchName == null ? "" : form.Text);
 
+                    // Toggling again switches the view off, with one more redraw of the day.
+                    Scheduling.Run(page, "cyviRix.Schedule.Toggle24HrView()");
+                    Assert.Equal(false, Scheduling.Run(page, "cyviRix.Schedule.Display24HoursView"));
+                    Assert.Single(script.Take());
+                }
+                finally
+                {
+                    CloseSchedule();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachChosenCalendarIsAskedForAndANoticeRedrawsThemOnlyOnTheDayShown()
+        {
+            using (var session = new Scheduling())
+            {
+                try
+                {
+                    OpenOneDay();
+                    // Friday is shown before the calendars change, so their triggers must carry
+                    // the day shown and not the day the schedule was opened on.
+                    toolbar.FindDateBox.FindDateBox.Value = wednesday.AddDays(2);
+                    script.Take();
+
                     // With both calendars chosen, each gets a trigger, first then second, and the
                     // last field reads 0 and 1 instead of a day value.
                     toolbar.FindCalendar.FindTextControl.Choose(new[] { first, second });
@@ -173,6 +269,23 @@
                     // triggers, one for each of the two calendars shown.
                     PrmApplication.ApplicationContext.ApplicationNotificationFactory.NotifyBusinessObjectUpdate(typeof(ListCalendar), first, wednesday.AddHours(15));
                     Assert.Equal(2, script.Take().Length);
+                }
+                finally
+                {
+                    CloseSchedule();
+                }
+            }
+        }
+
+        [Fact]
+        public void PrintWritesTheScheduleOfEveryChosenCalendar()
+        {
+            using (var session = new Scheduling())
+            {
+                try
+                {
+                    OpenOneDay();
+                    toolbar.FindCalendar.FindTextControl.Choose(new[] { first, second });
 
                     // Files already in the print folder are noted so the single new file the print
                     // writes can be picked out; when the folder does not exist yet, the list
@@ -188,9 +301,7 @@
                 }
                 finally
                 {
-                    // Disposing in finally keeps a failed assertion from leaving the form open for
-                    // later tests in the collection.
-                    form.Dispose();
+                    CloseSchedule();
                 }
             }
         }
@@ -224,10 +335,7 @@
                     // The form's switch name carries the user's calendar uid, so that calendar is
                     // the one opened.
                     Assert.Contains("uid=" + calendar, schedule.FormSwitchName);
-                    WebView page = schedule.WebBrowser.axWebBrowser;
-                    var script = new PageScript(page);
-                    Scheduling.Run(page, "cyviRix.Schedule.init(document.body)");
-                    SchedulerToolStrip toolbar = schedule.ToolStripContainer.TopToolStripPanel.Controls.OfType<SchedulerToolStrip>().Single();
+                    Draw(schedule);
                     // The title joins the date box text and the shown calendar's name.
                     Assert.Equal("Schedule - " + toolbar.FindDateBox.Text + " - Own", schedule.Text);
                     Assert.Contains(DateTime.Today.ToString("d"), toolbar.FindDateBox.Text);
